The receivables settlement test for calculated interest and fine tries a single delay, ten days, and marks every title it creates. A calculation that charged a flat interest whatever the delay, or that also charged overdue titles the user left unmarked, would still pass. Cover several delays, with the interest growing by the day and the fine staying the same, and check that an overdue title left unmarked receives no charge at all.

The present test creates two titles, pushes the due date of the first back ten days, marks both and runs the calculation. It then expects 3 of interest and 6 of fine on the overdue title, and nothing on the one still in time. Those are sound expectations, but they describe a single point. The rule written beside them, 3% a month for the days late on 300, has two variables, and the delay never varies.

Two wrong calculations therefore go unnoticed. One charges a fixed 1% of the value: on 300 it gives 3, exactly what ten days should give. The other ignores the marks and charges every overdue title in the grid. The only title with a zero expectation is not overdue, so it stays at zero for a reason that has nothing to do with marking. For someone settling titles, either mistake means asking a customer for the wrong amount.

I want the delay to become an input of the existing test, with the expected interest beside it. A theory fits because the steps are identical for each delay and only two numbers change; a second test would repeat the search, the marking and the click to say the same thing. At 3% a month, one day on 300 is worth 0.30, so ten days give 3, twenty give 6 and thirty give 9. The fine is 2% of 300, so it remains 6 in all three cases.

With twenty days, the flat 1% calculation would return 3 against an expected 6 and fail, whereas the present ten-day check accepts it. Thirty days adds the point where a full month has passed and the interest is exactly the monthly percentage. I keep the expected interest as a whole number in the case data and convert it to decimal in the assertion, since attributes cannot carry decimals and none of these values needs a fraction.

For the marks, I add a third title with the same value and the same delay as the charged one and leave it out of the marking call. The mark is then the only relevant difference between them: one must carry the interest and fine, the other zero of each. I check the two amounts separately so that a failure says which was charged. Looking it up with Single also proves that it is in the grid, so the zero cannot come from a title the search never returned.

The comment about ten days has to change, because the delay now comes from the case. The title still in time, the success message and its sum of zero keep their checks. The signature check at the end probably just runs once per case, which costs some time but harms nothing, as each run draws a fresh number for its titles. What still has to be checked is that the screen's default search brings titles thirty days overdue; if it limits the period, the lookup will fail plainly instead of passing silently.

@@ -11,8 +11,11 @@
     /// Titulo Receber's Assinatura Digital, against the application-server stand-in in-process.</summary>
     public partial class FormCadastroGradesFinanceiroTests
     {
-        [Fact]
-        public void JurosEMultaDoTituloVencidoSaoCalculadosPelosPercentuaisDaConta()
+        [Theory]
+        [InlineData(10, 3)]
+        [InlineData(20, 6)]
+        [InlineData(30, 9)]   // a whole month: the full Percentual Mora
+        public void JurosEMultaDoTituloVencidoSaoCalculadosPelosPercentuaisDaConta(int diasAtraso, int jurosEsperado)
         {
             long tipoCobranca = NovoTipoCobrancaBoleto();
             // The account's Percentual Mora (a month) and Percentual Multa.
@@ -21,22 +24,29 @@
             Sessao.DataTrabalho = DateTime.Today;
             long vencido = NovoTituloReceber(numero + "V", 300m, 3L, tipoCobranca);
             long emDia = NovoTituloReceber(numero + "D", 100m, 3L, tipoCobranca);
-            // Ten days have passed since the first one fell due.
-            Sql("UPDATE titulo_financeiro SET data_vencimento = @d, data_vencimento_real = @d WHERE id_titulo_financeiro = @id", ("d", DateTime.Today.AddDays(-10)), ("id", vencido));
+            long semMarca = NovoTituloReceber(numero + "S", 300m, 3L, tipoCobranca);
+            // The days of the case have passed since the first and the last one fell due.
+            foreach (long atrasado in new[] { vencido, semMarca })
+                Sql("UPDATE titulo_financeiro SET data_vencimento = @d, data_vencimento_real = @d WHERE id_titulo_financeiro = @id", ("d", DateTime.Today.AddDays(-diasAtraso)), ("id", atrasado));
 
             var tela = AbreTelaRegistrada<FormLiquidacaoTitulosAReceber>(LiquidacaoTitulosReceber);
             Clica(tela, "btnPesquisar_Click");
             var grade = Grade(tela, "gridViewTituloAReceber");
+            // The other overdue one is left unmarked.
             Marca(grade, vencido, emDia);
             Clica(tela, "btnCalculoJurosMulta_Click");
             Sessao.DataTrabalho = default(DateTime);
             Assert.Contains("Cálculo de Juros/Multa calculado com sucesso.", mensagens);
             var titulos = Enumerable.Range(0, grade.RowCount).Select(grade.GetRow).OfType<TituloFinanceiro>().ToList();
             TituloFinanceiro v = titulos.Single(t => t.IdTituloFinanceiro == vencido);
-            Assert.Equal(3m, v.JurosCobranca);   // 3% a month for 10 days on 300
-            Assert.Equal(6m, v.MultaCobranca);   // 2% of 300
+            Assert.Equal((decimal)jurosEsperado, v.JurosCobranca);   // 3% a month for the days late on 300
+            Assert.Equal(6m, v.MultaCobranca);   // 2% of 300, whatever the delay
             TituloFinanceiro d = titulos.Single(t => t.IdTituloFinanceiro == emDia);
             Assert.Equal(0m, d.JurosCobranca + d.MultaCobranca);
+            // As late as the first one, but not marked: nothing is charged.
+            TituloFinanceiro s = titulos.Single(t => t.IdTituloFinanceiro == semMarca);
+            Assert.Equal(0m, s.JurosCobranca);
+            Assert.Equal(0m, s.MultaCobranca);
             tela.Close();
 
             // Assinatura Digital: no terminal sale signed it.
